Below level 3 the paid enchant prices come out wrong. The 80% price is level minus one, so it is 0 at level 1 and -1 at level 0. The guaranteed price is level times ten, so it is 0 at level 0. A paid roll at those levels is therefore free, and at level 0 the 80% roll even gives the player a ticket back, in both ticket counters. The label shows the same odd numbers, such as "-1".

A paid roll should always cost at least one ticket at every level. Prices from level 3 upward must stay exactly as they are today.

Both static prices are derived straight from the level, in two identical blocks. One is in Awake and one runs in Update after a roll resolves. Each sets Cost_80 to Enchant_Level_Weapon - 1 and Cost_100 to Enchant_Level_Weapon * 10, then writes the values into Text_Cost_80 and Text_Cost_100. The comment in Update even notes that Cost_80 becomes -1 after a failure drops the level to 0. Nothing downstream corrects this. Enchant_Best checks Lottery_Bilet >= Cost_80 and then subtracts Cost_80 from both Lottery_Bilet and Copy_Lottery_Bilet. Enchant_100 does the same with Cost_100.

Take level 0 with 5 tickets. Today Cost_80 is -1, the check 5 >= -1 passes, and both counters become 6. The player gains a ticket and still gets an 80 roll. The copies move together, so the per-frame reconciliation does not undo it. At level 1, Cost_80 is 0, so the 80 roll is free. At level 0, Cost_100 is 0, so a guaranteed roll is free. At level 0 the label reads "-1".

The paid enchant buttons are hidden below level 3 in Awake and after a failure. The entry points themselves are public, though, and hiding a button is the only thing standing between the player and this arithmetic. The prices are wrong as values, not just unreachable, so the fix belongs where they are computed.

I want a floor of one ticket on both prices. That leaves Cost_80 at 1 for levels 0, 1 and 2, and Cost_100 at 1 for level 0 only. From level 3 upward nothing changes: Cost_80 is 2 or more and Cost_100 is 30 or more. The Enchant_Best documentation example, 3 tickets at level 4, remains true, and so do "level 5 costs 4" and "level 5 costs 50".

With the fix, the same level-0 call with 5 tickets finds Cost_80 equal to 1, passes 5 >= 1, and leaves both counters at 4. Cost_100 at level 1 stays 10.

The two price blocks are already identical, and adding a floor to each would double the duplication. I will move them into one private method that recomputes both prices, applies the floor and writes both labels. Awake and the post-roll path in Update will both call it, so they cannot drift apart. I write the floor as a plain comparison followed by an assignment, matching the file's existing ObscuredInt < int checks like Enchant_Level_Weapon < 3. That avoids leaning on overload resolution between ObscuredInt and Mathf's int and float overloads.

I considered rejecting Enchant_Best and Enchant_100 outright below level 3, to mirror the hidden buttons. That is a separate gameplay rule, not the arithmetic fault. It would also leave the label showing "-1" at level 0, so I leave the methods' conditions alone. The Update comment about -1 becomes false and is rewritten. The doc comments on Cost_80 and Cost_100 gain a sentence about the floor.

A caller would notice two things. Cost_80 now reads 1 rather than -1 or 0 at levels 0 and 1, and Cost_100 reads 1 rather than 0 at level 0. The label texts follow the same values. The enchant level, Max_Enchant and the saved ticket keys are untouched, apart from no longer being raised by a negative price.

A test should set the level to 0, 1, 2, 3 and 5 and check the prices. Cost_80 should be 1, 1, 1, 2 and 4. Cost_100 should be 1, 10, 20, 30 and 50. A second test should call Enchant_Best at level 0 with 5 tickets and check that both ticket counters end at 4, not 6.

@@ -30,11 +30,13 @@
 	/// </summary>
 	public static ObscuredInt Copy_Lottery_Bilet;			
 	/// <summary>
-	/// Ticket price for the 80% roll, recomputed as level minus one, so level 5 costs 4.
+	/// Ticket price for the 80% roll, recomputed as level minus one, so level 5 costs 4; it never
+	/// drops below one ticket, so levels 0 to 2 all cost 1.
 	/// </summary>
 	public static ObscuredInt Cost_80;
 	/// <summary>
-	/// Ticket price for the guaranteed roll, level times ten, so level 5 costs 50.
+	/// Ticket price for the guaranteed roll, level times ten, so level 5 costs 50; at level 0 it
+	/// is held at one ticket instead of being free.
 	/// </summary>
 	public static ObscuredInt Cost_100;
 	/// <summary>
@@ -127,10 +129,7 @@
 		}else{
 			Text_Chance_Normal.text = Localization.Get("chance66");
 		}
-		Cost_80 = Enchant_Level_Weapon - 1;
-		Text_Cost_80.text = string.Empty + Cost_80;
-		Cost_100 = Enchant_Level_Weapon * 10;
-		Text_Cost_100.text = string.Empty + Cost_100;		
+		UpdateCosts();
 		Text_Level_Enchant_Current.text = Enchant_Level_Weapon + Localization.Get("lvlEnchant");
 		Text_Level_Enchant_Next.text = (Enchant_Level_Weapon + 1) + Localization.Get("lvlEnchant");
 		ShowTextEnchant();	  	 
@@ -264,12 +263,9 @@
 				Button_Info.GetComponent<UISprite>().color = normalButtonColor;
 				Button_Buy.GetComponent<UISprite>().color = normalButtonColor;
 				
-				// Prices are recomputed from the new level; after a failure to level 0, Cost_80
-				// becomes -1.
-				Cost_80 = Enchant_Level_Weapon - 1;
-				Text_Cost_80.text = string.Empty + Cost_80;
-				Cost_100 = Enchant_Level_Weapon * 10;
-				Text_Cost_100.text = string.Empty + Cost_100;
+				// Prices are recomputed from the new level; after a failure to level 0 both
+				// paid prices fall to their one-ticket floor.
+				UpdateCosts();
 
 				ShowTextEnchant();	
 				
@@ -306,6 +302,26 @@
 	}
 
 	/// <summary>
+	/// Recomputes both ticket prices from the current level and shows them. A price is never
+	/// below one ticket, so at low levels a paid roll can neither be free nor refund tickets.
+	/// </summary>
+	void UpdateCosts()
+	{
+		Cost_80 = Enchant_Level_Weapon - 1;
+		if(Cost_80 < 1)
+		{
+			Cost_80 = 1;
+		}
+		Text_Cost_80.text = string.Empty + Cost_80;
+		Cost_100 = Enchant_Level_Weapon * 10;
+		if(Cost_100 < 1)
+		{
+			Cost_100 = 1;
+		}
+		Text_Cost_100.text = string.Empty + Cost_100;
+	}
+
+	/// <summary>
 	/// Turns off the success camera and particles; scheduled two seconds after a successful roll.
 	/// </summary>
 	public void HideCamera()
